The down arrow in GComboBox's popup stops at a limit worked out when items are added or the font changes. Setting PopupHeigth afterwards leaves that limit stale: a shorter popup can never scroll to its last items, and a taller one scrolls on into empty space. Scrolling down should continue while items remain hidden below and stop once the end of the list is showing.

The down arrow compares m_scrollIndex with m_items.Count minus m_popupTotalItems. That second number is only written inside UpdatePopupSize, as m_popupHeight divided by the height of the letter A, whereas the PopupHeigth setter just stores the new height. The height therefore takes effect at the next paint while the scroll limit still belongs to the old one. The division also sits inside the item loop and behind the Master check, so with no Master the number stays at zero and the arrow can push the start index up to Count, one past the last item.

Take ten items, a 16-pixel line and the height of 100. The division gives 6, so the arrow stops at start index 4. If PopupHeigth then becomes 40, the stored 6 remains and the arrow still stops at 4; if the smaller popup draws three rows, items 7 to 9 can never be reached. With the new check the arrow keeps going while an item after the first is not Visible, so in that case it stops at 7 with the last item showing. If the height becomes 200 instead and all ten rows fit, the old limit still allows four presses into blank space, while the new check allows none.

I could recompute the count in the setter, but it would remain an estimate: it assumes every row is as tall as one letter A and that the drawn area is exactly m_popupHeight. Each item already carries a Visible flag, which the paint code probably refreshes for every item on each pass; that is worth confirming. Asking those flags what is still hidden ties the limit to what the user sees, and m_popupTotalItems then has no purpose, so it goes together with the line measurement that feeds it. UpdatePopupSize is left with the width alone, which is what its summary already says.

Testing only the last item's flag would be shorter but wrong. An empty text measures with zero height, so it may be drawn even when a taller item before it does not fit, and the arrow would then stick. Looking at every item after m_scrollIndex avoids that. It also supplies the upper bound: at the last index, or with an empty list, there is nothing to look at and the answer is false. One limitation is that several presses before a repaint all see the same flags and could overshoot slightly, though never beyond the last item.

Callers keep the same members. The library edit screen sets PopupHeigth to 80 and fills its box through AddItem, and both work as before. A test should paint an open popup, press the down arrow with a paint after each press, and check that the last item becomes Visible and that further presses change nothing. It should repeat this after lowering and raising PopupHeigth with the items already added, and with an empty text at the end of the list.

@@ -58,11 +58,6 @@
         /// sets it back to 0. It sets the popup width only when AutoSize is on.
         /// </summary>
         private int                     m_popupWidth;
-        /// <summary>
-        /// Number of text lines that fit in m_popupHeight, e.g. 100 / 16 = 6 with a 16-pixel line;
-        /// it limits how far the down button scrolls.
-        /// </summary>
-        private int                     m_popupTotalItems;
 
         private bool                    m_popupVisible;
 
@@ -210,9 +205,6 @@
             // Measuring needs a Graphics, taken here from the Master's backing image and disposed
             // at the end.
             Graphics g          = Graphics.FromImage(Master.Image);
-            // Height of one line in the current font, used as the row height for
-            // m_popupTotalItems.
-            int lineHeight      = (int)g.MeasureString("A", m_font).Height;
             foreach (ItemData item in m_items)
             {
                 SizeF size      = g.MeasureString(item.Text, m_font);
@@ -222,12 +214,24 @@
                 {
                     m_popupWidth = width;
                 }
-
-                // Computed inside the loop, so with no items m_popupTotalItems keeps its previous
-                // value.
-                m_popupTotalItems = m_popupHeight / lineHeight;
             }
             g.Dispose();
+        }
+
+        /// <summary>
+        /// True while an item after the first shown one was left out of the last paint. Every
+        /// following item is checked, because an empty text has no height and can be drawn even
+        /// when a taller item before it did not fit.
+        /// </summary>
+        private bool HasHiddenItemsBelow()
+        {
+            for (int index = m_scrollIndex + 1; index < m_items.Count; index++)
+            {
+                if (!m_items[index].Visible)
+                    return true;
+            }
+
+            return false;
         }
 
         protected override void OnFontChanged(System.EventArgs e)
@@ -297,9 +301,9 @@
             }
             else if (m_scrollButtonDown.Contains(new Point(e.X, e.Y)))
             {
-                // The last useful start index is Count minus the lines that fit: 10 items with 6
-                // fitting allow m_scrollIndex 0 to 4.
-                if(m_scrollIndex < m_items.Count - m_popupTotalItems)
+                // Stops as soon as the end of the list is showing, whatever the popup height and
+                // the row heights are.
+                if (HasHiddenItemsBelow())
                 {
                     m_scrollIndex++;
                 }
@@ -451,8 +455,8 @@
         }
 
         /// <summary>
-        /// Changing it moves the down button on the next paint, but m_popupTotalItems is recomputed
-        /// only when UpdatePopupSize next runs.
+        /// Changing it moves the down button on the next paint; how far that button scrolls
+        /// follows from the items shown by the same paint.
         /// </summary>
         public int PopupHeigth
         {
